In the driver-shift report, a work period or the closing remainder row can show a mileage of 0 beside an enormous average consumption. Wherever the mileage cell reads 0, the average should read 0 too, so that readers can trust the column. Other averages must stay as they are.

Both the period rows and the remainder row print mileage rounded to one decimal, but they decide whether to compute the average from the unrounded figure being above zero. Any positive mileage too small to survive rounding therefore prints as 0 while still serving as the divisor. A vehicle that idles through a period with slight position drift would probably produce exactly this: a little fuel, a few metres, and a nonsense average.

The remainder row is the more exposed of the two, because its mileage is a subtraction: whole-range probeg over 1000 minus the period sum. When driver periods cover everything, floating-point arithmetic can still leave a tiny positive residue. In double arithmetic, 0.8 minus the sum of 0.7 and 0.1 leaves about 1.1e-16, and with other_fuel at 0.4 the cell shows a number around 3.6e17. The > 0 check does not stop that, since the residue really is positive.

I want the check to use the same rounded value that the mileage cell displays, so the two cells cannot disagree. An arbitrary minimum distance would be another constant to justify and could still contradict the printed mileage. Dividing by the rounded mileage would be simpler still, but it would shift legitimate averages on short trips, so the divisor stays unrounded. For the remainder, a non-positive difference must still print 0 in both cells, so I keep the "0" fallback there.

With probeg 30 and fuel 0.6, a period row now shows mileage 0 and average 2000; afterwards it shows 0 and 0. With probeg 150000 and fuel 12 it shows 150 and 8 both before and after. A test should pin down those two cases, a remainder of 0.02 with some fuel left over, which gives 0 for both cells, and a negative remainder. The fuel cell should keep showing the litres in every case, because that consumption is real even when no meaningful average exists.

@@ -179,13 +179,15 @@
                     }
                     // Cells follow the caption order. Mileage is probeg divided by 1000 and
                     // rounded to one decimal. Average consumption is fuel per 100 of that figure:
-                    // 12 fuel over probeg 150000 gives 12/150*100 = 8.0. Zero mileage shows 0
-                    // instead of dividing.
+                    // 12 fuel over probeg 150000 gives 12/150*100 = 8.0. Mileage that is shown
+                    // as 0 after rounding gives an average of 0 instead of dividing.
+                    double per_probeg = rep.Total.probeg / 1000;
+                    double per_probeg_shown = Math.Round(per_probeg, 1);
                     TableRow new_row = new TableRow(new List<string> {
                         per.fio, worker.GetCultureDateTime(per.start.AddHours(sess.Time_zone),sess.Lang), worker.GetCultureDateTime(per.stop.AddHours(sess.Time_zone),sess.Lang), WebStatic.ToStringTime(Convert.ToInt64((per.stop-per.start).TotalSeconds),WebStatic.lang,sess.Lang),
-                        Math.Round(rep.Total.probeg/1000,1).ToString(),
+                        per_probeg_shown.ToString(),
                         Math.Round((temp_fuel),1).ToString(),
-                        rep.Total.probeg/1000>0? Math.Round((temp_fuel)/(rep.Total.probeg / 1000)*100,1).ToString() : "0",
+                        per_probeg_shown>0? Math.Round(temp_fuel/per_probeg*100,1).ToString() : "0",
                         WebStatic.ToStringTime(Convert.ToInt64(rep.Total.duration),WebStatic.lang,sess.Lang),
                         WebStatic.ToStringTime(Convert.ToInt64(rep.Total.stop_duration),WebStatic.lang,sess.Lang),
                         rep.Total.stops_count.ToString(),Math.Round(rep.Total.avg_speed,1).ToString()
@@ -297,6 +299,10 @@
                 //строка общих итогов и того
                 double other_fuel = all_fuel1 - all_fuel;
                 if (other_fuel < 0) other_fuel = 0;
+                // The subtraction can leave a tiny positive residue even when the periods cover
+                // all mileage, so the rounded value decides whether an average is shown.
+                double other_probeg = all_rep.Total.probeg / 1000 - all_probeg;
+                double other_probeg_shown = Math.Round(other_probeg, 1);
                 // This remainder row sits under the period rows, and each numeric column holds the
                 // whole-range value minus the period sum, shown as 0 when not positive. For
                 // example, whole-range probeg 200000 gives 200, and minus a period sum of 150 that
@@ -306,9 +312,9 @@
                     "",//2 
                     "",//3
                     "",//4
-                    all_rep.Total.probeg/1000-all_probeg>0 ? Math.Round(all_rep.Total.probeg/1000-all_probeg,1).ToString() : "0",
+                    other_probeg_shown>0 ? other_probeg_shown.ToString() : "0",
                     Math.Round(other_fuel,1).ToString(),
-                    all_rep.Total.probeg/1000-all_probeg>0 ? Math.Round(other_fuel/ (all_rep.Total.probeg/1000-all_probeg)*100,1).ToString() : "0",
+                    other_probeg_shown>0 ? Math.Round(other_fuel/other_probeg*100,1).ToString() : "0",
                     WebStatic.ToStringTime(Convert.ToInt64(all_rep.Total.duration-all_duration>0? all_rep.Total.duration - all_duration : 0),WebStatic.lang,sess.Lang),
                     WebStatic.ToStringTime(Convert.ToInt64(all_rep.Total.stop_duration-all_stop>0? all_rep.Total.stop_duration-all_stop:0),WebStatic.lang,sess.Lang),
                     all_rep.Total.stops_count-all_count>0? (all_rep.Total.stops_count-all_count).ToString() : "0",
